A track cursor can only ever stand exactly on a recorded point, and the only way to move it is one whole point at a time. A car that should follow the recording at half speed must therefore freeze or jump. We need to move a cursor by any amount of recorded points, including fractions, and to read a smooth position between two points. A branch picked at a split must hold while the car is on its way there. Whole-point stepping, its odds and its end-of-track result must stay as they are for existing callers.

The cursor today is two integers, sliceIndex and pointIndex, and both GetTrackPoint and Tick use them to index straight into the arrays. There is no way to express a place between two recorded points. Movement has the same grain: Tick either increments pointIndex, jumps to the point named by splitPointSliceIndex and splitPointPointIndex, or returns false.

That is fine for replaying a recording at its own pace. It falls short as soon as a car should move slower. The director already works out a currentSpeedModifier clamped between 0 and 1 from the car's velocity and the recorded one, and it places simulated cars at the position of the cursor's point. A modifier of 0.5 has no honest translation into whole ticks; the best one can do is tick every other time, which shows as stop and go.

The first decision is the unit. I could move the cursor by world distance, but then coincident points become zero-length segments that consume nothing, and a ring of them would never finish. Measuring in recorded points avoids this, since every step costs exactly one. It also keeps the pace of the recording: if the points are sampled at regular intervals, which is probable, half a point per tick is half the recorded speed everywhere, corners and straights alike.

So the cursor gets a progress value, from 0 up to but not including 1, saying how far it is from its point towards the next. Zero is the default, and a cursor built the way callers build it today, with only the two indices set, means precisely what it meant before.

Progress alone is not enough because of split points. The next point is not a function of the current one: inside a slice it depends on Random.value. If the branch were drawn again on every partial move, a car could head for the branch on one frame and for its own slice on the next. The cursor therefore has to remember the next point once it leaves the current one, which is why it also carries nextSliceIndex and nextPointIndex.

This suggests separating choosing from moving. The existing decision code can keep its shape and its conditions, and only write its answer into the next-point fields instead of overwriting the cursor. Tick then becomes: settle a next point unless one is settled already, step onto it, and clear progress. For a cursor with zero progress the outcome matches today's, with a random draw in the same arm and the same comparison against chance, so the odds do not shift.

The alternative would be a second, parallel traversal for fractional movement that leaves Tick alone. I reject it because the split rules would then exist twice and could drift apart, and because Tick would ignore a cursor that is already part-way along a branch. With one shared decision, mixing the two kinds of movement is safe: a whole tick from the middle of a segment lands on the settled point and does not draw again.

The fractional move is called Advance and takes the number of points plus the same playerBase and followPlayerChance that Tick takes. It adds the amount to the current progress, ticks once for each whole point in the sum, and stores what is left. Take a cursor at point 3 with progress 0.75 and an amount of 0.5: the sum is 1.25, so it steps to point 4 and keeps 0.25. An amount of 0 leaves the cursor alone, and a negative amount is treated as 0, because a negative progress would have no meaning here and the track has no backward links to follow.

For reading, GetPosition blends linearly between the two points. Say point 3 is at x = 10 and point 4 at x = 14. Today a car at point 3 can be shown at 10 or, after a tick, at 14. Advancing by 0.25 from point 3 gives x = 11, and three more such moves reach 14 with progress back at 0. GetTrackPoint keeps returning the recorded point itself, which for a part-way cursor is the one last passed, so code reading a velocity from it still gets a recorded value.

Now a split: the cursor is at point 1 of slice 0, which splits to point 0 of slice 1. With followPlayerChance at 1 and the player on the branch, chance is 0, so practically every draw takes the branch. Tick lands on slice 1, point 0, as it does now. Advancing by 0.25 leaves sliceIndex at 0 and pointIndex at 1, but records slice 1, point 0 as the destination, and the next three quarter moves head there whatever odds are passed in the meantime.

The end of the track needs care. Tick returns false and leaves the cursor unchanged when the last point has no split, and that holds because nothing is written on that path. Advance should say the same thing when it runs out. From one point before such an end, an amount of 1.5 steps onto the last point, finds nowhere to spend the remaining half, and returns false with the cursor resting there at progress 0. An amount of exactly 1 returns true, since it was fully used; the next positive amount returns false. A cursor can never be stranded with progress beyond the end, because progress is only stored after a next point has been settled.

TrackSimulatedPosition is marked Serializable, so new public fields would join whatever scenes or assets already store. I mark the three as NonSerialized, which keeps the stored form at the two indices. The price is that a cursor restored from storage falls back to the point it last passed, and I find that acceptable for a simulated car. A second limitation is that code writing the indices directly on a part-way cursor should also reset progress; otherwise the remembered destination belongs to the old place. The field comment states when the destination is meaningful.

GetBestTrackPoint keeps returning a cursor exactly on a point. Projecting onto the nearest segment would be tempting, but it would change what existing callers get from a search, and it would raise the question of which way to go at a split before any odds are known. I only spell out in its summary that progress starts at zero.

Tests should pin the quarter-move example with its interpolated position, the carry from 0.75 plus 0.5, and a split entered part-way that is then finished with odds favouring the other side, which must still arrive at the branch. They should also cover a plain Tick from the middle of a segment, the overrun of 1.5 at the end of a track, and zero and negative amounts. The existing whole-point checks should pass untouched, and they are the best evidence that the shared decision still behaves as before. Moving the director over to fractional movement is a separate step; nothing there has to change for this to be in place.

@@ -2,8 +2,9 @@
  * Stores a track as slices of recorded points and moves a cursor, TrackSimulatedPosition, through
  * them. GetBestTrackPoint places a cursor at the nearest point, optionally restricted to one track
  * piece. Tick advances the cursor one point, possibly branching at a split point with odds
- * weighted toward the player's piece. Start numbers the slices so their sliceIndex matches their
- * array position.
+ * weighted toward the player's piece. Advance moves it by any number of points, fractions included,
+ * and GetPosition blends between recorded points to match. Start numbers the slices so their
+ * sliceIndex matches their array position.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public int sliceIndex;
     public int pointIndex;
+
+    // How far the cursor is from its point towards the next one: 0 up to, but excluding, 1.
+    [System.NonSerialized]
+    public float progress;
+
+    // The next point, settled when the cursor leaves its current one so that a split is decided
+    // only once. Meaningful only while progress is above 0.
+    [System.NonSerialized]
+    public int nextSliceIndex;
+    [System.NonSerialized]
+    public int nextPointIndex;
 }
 
 public class TrackData : MonoBehaviour
@@ -26,14 +38,33 @@
         }
     }
 
+    /// <summary>
+    /// The recorded point the cursor stands on, or last passed if it is part-way to the next one.
+    /// </summary>
     public TrackPoint GetTrackPoint(TrackSimulatedPosition position)
     {
         return slices[position.sliceIndex].points[position.pointIndex];
     }
 
     /// <summary>
+    /// Where the cursor is on the track, in a straight line between its point and the next one.
+    /// </summary>
+    public Vector2 GetPosition(TrackSimulatedPosition position)
+    {
+        TrackPoint currentTrackPoint = GetTrackPoint(position);
+        if (position.progress <= 0.0f)
+        {
+            return currentTrackPoint.position;
+        }
+
+        TrackPoint nextTrackPoint = slices[position.nextSliceIndex].points[position.nextPointIndex];
+        return Vector2.Lerp(currentTrackPoint.position, nextTrackPoint.position, position.progress);
+    }
+
+    /// <summary>
     /// Squared-distance search over every point; a null trackPiece searches all slices. If no slice
-    /// matches, the cursor stays at slice 0, point 0.
+    /// matches, the cursor stays at slice 0, point 0. The cursor is always exactly on a point, with
+    /// a progress of 0.
     /// </summary>
     public TrackSimulatedPosition GetBestTrackPoint(Transform trackPiece, Vector2 position)
     {
@@ -76,10 +107,28 @@
     /// Mutates position in place. At a split point inside a slice, the car stays in its slice with
     /// probability followPlayerChance if this slice is the player's piece, 1 − followPlayerChance
     /// if the branch is, and 0.5 otherwise. At a slice's last point it takes the split if one
-    /// exists; otherwise it returns false and leaves position unchanged.
+    /// exists; otherwise it returns false and leaves position unchanged. A cursor already part-way
+    /// to its next point lands on that point, without choosing again.
     /// </summary>
     public bool Tick(TrackSimulatedPosition position, Transform playerBase, float followPlayerChance)
     {
+        if (position.progress <= 0.0f && !SettleNextPoint(position, playerBase, followPlayerChance))
+        {
+            return false;
+        }
+
+        position.sliceIndex = position.nextSliceIndex;
+        position.pointIndex = position.nextPointIndex;
+        position.progress = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the point after the current one, by the rules of Tick, without moving the cursor.
+    /// Returns false if there is none.
+    /// </summary>
+    private bool SettleNextPoint(TrackSimulatedPosition position, Transform playerBase, float followPlayerChance)
+    {
         TrackPoint currentTrackPoint = slices[position.sliceIndex].points[position.pointIndex];
 
         if (position.pointIndex + 1 < slices[position.sliceIndex].points.Length)
@@ -103,23 +152,25 @@
 
                 if (Random.value <= chance)
                 {
-                    position.pointIndex++;
+                    position.nextSliceIndex = position.sliceIndex;
+                    position.nextPointIndex = position.pointIndex + 1;
                 }
                 else
                 {
-                    position.sliceIndex = currentTrackPoint.splitPointSliceIndex;
-                    position.pointIndex = currentTrackPoint.splitPointPointIndex;
+                    position.nextSliceIndex = currentTrackPoint.splitPointSliceIndex;
+                    position.nextPointIndex = currentTrackPoint.splitPointPointIndex;
                 }
             }
             else
             {
-                position.pointIndex++;
+                position.nextSliceIndex = position.sliceIndex;
+                position.nextPointIndex = position.pointIndex + 1;
             }
         }
         else if (currentTrackPoint.splitPointSliceIndex >= 0)
         {
-            position.sliceIndex = currentTrackPoint.splitPointSliceIndex;
-            position.pointIndex = currentTrackPoint.splitPointPointIndex;
+            position.nextSliceIndex = currentTrackPoint.splitPointSliceIndex;
+            position.nextPointIndex = currentTrackPoint.splitPointPointIndex;
         }
         else
         {
@@ -128,4 +179,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the cursor forward by pointCount recorded points, which need not be a whole number; a
+    /// negative count is treated as 0. Splits are chosen as in Tick, once per point. Returns false
+    /// if the track ends before the whole count is used, leaving the cursor on the last point.
+    /// </summary>
+    public bool Advance(TrackSimulatedPosition position, float pointCount, Transform playerBase, float followPlayerChance)
+    {
+        float remaining = position.progress + Mathf.Max(pointCount, 0.0f);
+
+        while (remaining >= 1.0f)
+        {
+            if (!Tick(position, playerBase, followPlayerChance))
+            {
+                return false;
+            }
+
+            remaining -= 1.0f;
+        }
+
+        // Leaving a point: the destination must be known before any progress is stored.
+        if (remaining > 0.0f && position.progress <= 0.0f
+            && !SettleNextPoint(position, playerBase, followPlayerChance))
+        {
+            return false;
+        }
+
+        position.progress = remaining;
+        return true;
+    }
 }
